ExecuteBulkDelete puts every command of the list into one table and hands it to a single bulk operation. For a very large list, all rows sit in memory at once, the database gets one long delete, and the caller can neither see how far it has come nor stop it. Callers should be able to set an optional upper limit on rows per operation, be told the running total as each operation finishes, and cancel between operations. A negative limit should be rejected. Existing calls must behave as they do now.

ExecuteBulkDelete works in one sweep today. It lays out a table from the first command, adds one row for each command in orderedCommandTreeList, and only when that loop is over does it create an EntityBulkOperation, give it the table name of the first command and call BulkDelete. Nothing in the signature lets a caller influence that: the two parameters are the list and useCommandInfo.

For short lists this is the right shape. For a long one it has three costs that share a cause. The table holds a row for every command before the first row is deleted. The database receives the whole set through one BulkDelete call. And because there is only that one call, there is no moment at which the method could say how much is done or notice that the caller has given up. If the work is cut into pieces, the gaps between the pieces give me all three.

So the option I want is a row limit, with progress and cancellation tied to the same boundaries. I make all of them optional parameters: maxRowsPerOperation defaulting to 0, progress defaulting to null, and cancellationToken defaulting to the empty token. The existing call passes the list and a bool, and it still binds and means the same. The other overload takes the list, an int and a bool, so a call with an int in second position cannot drift to this one, since an int does not convert to a bool.

Another way would be to leave the method alone and let the caller slice the list and call it several times. That works without new code here, but every slice would work out the column layout again from its own first command, and each caller would have to write its own slicing, counting and stopping. The method already owns the table, so it is the natural place to decide when a table is full.

Inside the row loop the rule is small. After a row is complete, if a limit is set and the table holds exactly that many rows, the table is deleted and a fresh empty one takes its place. After the loop, whatever remains is deleted too. Putting the test at the end of the loop body matters, because the row joins the table before its values are filled in. A test right after Rows.Add would send off a half-empty row.

Take five commands. Under the present lines the loop builds five rows and BulkDelete runs once on all five. With no limit the new condition is false for every row, so the loop again gathers five rows and the step after it runs one operation on them. With a limit of 2, the table fills at the second and fourth row, and the fifth is handled after the loop. That is three operations of 2, 2 and 1 rows, and the progress values are 2, 4 and 5.

Now take four commands and a limit of 2. The table fills at the second and the fourth row, and after the fourth it is replaced by an empty one. Without a check, the step after the loop would then start an operation with no rows. I test Rows.Count there, so there are two operations, with progress values 2 and 4. The same check cannot swallow the unlimited case, because the method reads the element at index 0 first and an empty list never gets that far.

For the fresh table I clone instead of clearing the old one. The SetDataSourceDeletedAction hook receives the table, and its code may hold on to it. Clearing it would change data behind its back. The hook may also alter the columns, so I do not clone the table that has just been through it. I keep an empty copy of the layout from before the first row and clone that, which gives every piece the columns derived from the first command. For the same reason I read the row count before the operation runs and not after.

The code that sets up and runs the operation has to be callable more than once, so it becomes a private method of its own, executeDeleteOperation. It needs the table, the table name and the two lists of concurrency columns. The body keeps its shape, with the one difference that the table name arrives as an argument. Each piece therefore gets its own EntityBulkOperation and its own call to the hook and to PostConfiguration. Someone who sets a limit will notice that these run several times, so the comments beside them should say so.

Cancellation is checked right before each operation. BulkDelete is called without a token, so I do not promise to interrupt one that is running. If the token is cancelled while the first of three operations runs, that one finishes, its total is reported, the next table is built, and then OperationCanceledException is thrown before the second operation starts. A token that is cancelled from the outset means no operation runs at all. After the last operation there is no further check, because throwing when everything is done would mislead the caller.

Pieces bring a consequence that one operation does not have. If the second one fails, the first has already been carried out, and this method does nothing to undo it. The same holds for a value in a later row that cannot be converted: today that surfaces before anything is deleted, while with a limit it can surface after earlier pieces have gone. Whether the operations join a transaction of the context probably depends on how they are configured, which still has to be checked. The remarks on the method should state that a caller who needs all or nothing must hold a transaction.

Order is the other one. Rows that refer to other rows of the same table can leave together in one operation, but with a limit the referenced row might fall into an earlier piece than the row that points at it, and a foreign key would probably refuse that. The pieces follow list order, so a caller can control this by listing the referring rows first. I document the requirement and do not try to reorder anything here.

A negative limit has no sensible meaning. Treating it as no limit would hide a mistake in the caller's arithmetic, so it throws ArgumentOutOfRangeException before any other work, while zero stays the documented value for no limit. The progress value counts commands whose operation has finished, not rows the database really removed. Columns mapped for concurrency may keep a row from matching, and BulkDelete is called here without using any result, so I describe the number as processed rows.

Tests should pin the boundaries. PostConfiguration or the hook can count the operations and look at the tables: one table of five rows for the plain call, sizes 2, 2 and 1 for a limit of 2, and exactly two operations for four commands with a limit of 2. A limit larger than the list should give a single operation. I would also check the sequence of progress values, that cancelling from the progress callback after the first piece leaves the later rows in place, that a limit of -1 throws with nothing deleted, and that a hook which removes a column from its table does not affect the next table. The progress receiver in those tests should be a simple synchronous one, since Progress posts its callbacks and they could arrive late.

@@ -3,8 +3,10 @@
  * bulk. SortInBatches gathers and validates entries on bulkTarget, builds the command graph, and
  * runs the sort reflectively through sortMethod. If the sort fails, the vertices it could not
  * place become the thrown exception. TryBatchTopologicalSort runs a Kahn-style sort and mutates
- * the orderer's vertex set, in-degree map and edge map as it goes. ExecuteBulkDelete builds a
- * DataTable with one row per command and passes it to an EntityBulkOperation.
+ * the orderer's vertex set, in-degree map and edge map as it goes. ExecuteBulkDelete turns each
+ * command into one DataTable row and passes the rows to an EntityBulkOperation. By default one
+ * operation takes all rows. With a row limit the rows go out in several operations, one after the
+ * other, and the caller can follow the progress and cancel between two of them.
  */
 using System;
 using System.Collections.Generic;
@@ -202,15 +204,48 @@
 	}
 
 	/// <summary>
-	/// Deletes the rows of the commands with a bulk operation.
+	/// Deletes the rows of the commands with one bulk operation, or with several smaller ones when
+	/// a row limit is given.
 	/// </summary>
+	/// <remarks>
+	/// With a row limit the operations run one after the other in list order, and each one has
+	/// finished before the rows of the next are built. If an operation fails or the caller cancels,
+	/// the operations before it are not undone here. A caller that needs all or nothing must hold a
+	/// transaction around the call. Rows that refer to other rows of the same table must be listed
+	/// before the rows they refer to, because the two may end up in different operations.
+	/// </remarks>
 	/// <param name="orderedCommandTreeList">The commands.</param>
 	/// <param name="useCommandInfo">Passed on when the columns of the delete predicate are collected.</param>
+	/// <param name="maxRowsPerOperation">
+	/// The largest number of rows one bulk operation may take. Zero means no limit.
+	/// </param>
+	/// <param name="progress">
+	/// Receives the total number of processed rows each time an operation has finished. A processed
+	/// row is one that was handed to the operation, whether or not the database found a match.
+	/// </param>
+	/// <param name="cancellationToken">
+	/// Checked before each operation. An operation that is already running is not interrupted.
+	/// </param>
 	/// <exception cref="System.Exception">The SQL types assembly could not be resolved.</exception>
+	/// <exception cref="System.ArgumentOutOfRangeException">The row limit is negative.</exception>
+	/// <exception cref="System.OperationCanceledException">The caller cancelled before an operation.</exception>
 #pragma warning disable SA1313 // Parameter names must begin with lower-case letter
-	public void ExecuteBulkDelete(List<BulkCommand> orderedCommandTreeList, bool useCommandInfo)
+	public void ExecuteBulkDelete(
+		List<BulkCommand> orderedCommandTreeList,
+		bool useCommandInfo,
+		int maxRowsPerOperation = 0,
+		IProgress<int> progress = null,
+		CancellationToken cancellationToken = default)
 #pragma warning restore SA1313 // Parameter names must begin with lower-case letter
 	{
+		if (maxRowsPerOperation < 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(maxRowsPerOperation),
+				maxRowsPerOperation,
+				"The row limit must be zero (no limit) or a positive number.");
+		}
+
 		// Geography, geometry and HierarchyId columns are recorded here. They are typed as object
 		// and converted per row.
 		Dictionary<string, Type> entitySqlTypeDictionary = [];
@@ -219,6 +254,7 @@
 
 		// The table layout comes from the first command. Later commands' WhereClauses keys must
 		// match these column names, or the row assignment throws. An empty list fails at index 0.
+		// When a row limit calls for more than one table, the further tables copy this layout.
 		DataTable dataTable = new();
 
 		// First capture a list of all properties
@@ -269,6 +305,29 @@
 			{
 				throw new Exception("SqlTypeAssembly could not be resolved. Please report us this error to help us to fix this issue (sales@vendor.example).");
 			}
+		}
+
+		// An empty copy of the layout is kept for the further tables. The filled table goes through
+		// a hook that may change its columns, so it is no safe source for the next one.
+		DataTable layoutTable = dataTable.Clone();
+		int processedRows = 0;
+
+		// Deletes the rows gathered in the current table and reports the new total.
+		void deletePendingRows()
+		{
+			// A request to cancel takes effect here, before the next operation is created.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// The count is taken first, because the hook may also change the rows.
+			int pendingRows = dataTable.Rows.Count;
+			executeDeleteOperation(
+				dataTable,
+				firstCommand.TableName,
+				allZ_UpdateGeneratedColumns,
+				allZ_DeleteGeneratedColumns);
+
+			processedRows += pendingRows;
+			progress?.Report(processedRows);
 		}
 
 		foreach (BulkCommand command in orderedCommandTreeList)
@@ -323,8 +382,37 @@
 			}
 
 			row["zzz_UpdateCommand"] = command.Command;
-		}
-
+
+			// The row is complete at this point, so a full table can be deleted right away. The
+			// next rows go into a new table, since a hook may still hold the old one.
+			if ((maxRowsPerOperation > 0) && (dataTable.Rows.Count == maxRowsPerOperation))
+			{
+				deletePendingRows();
+				dataTable = layoutTable.Clone();
+			}
+		}
+
+		// Without a limit this is the only operation and takes every row. With a limit it takes the
+		// remainder, which is empty when the limit divides the number of commands evenly.
+		if (dataTable.Rows.Count > 0)
+		{
+			deletePendingRows();
+		}
+	}
+
+	/// <summary>
+	/// Runs a single bulk delete for all rows of the table.
+	/// </summary>
+	/// <param name="dataTable">The rows to delete, including the zzz_UpdateCommand column.</param>
+	/// <param name="tableName">The name of the database table.</param>
+	/// <param name="allZ_UpdateGeneratedColumns">The non-key columns of the where clauses.</param>
+	/// <param name="allZ_DeleteGeneratedColumns">The columns found only in the delete predicate.</param>
+	private void executeDeleteOperation(
+		DataTable dataTable,
+		string tableName,
+		List<string> allZ_UpdateGeneratedColumns,
+		List<string> allZ_DeleteGeneratedColumns)
+	{
 		EntityBulkOperation bulkOperation = new(dbContext.Database.Connection);
 		try
 		{
@@ -367,7 +455,7 @@
 			bulkOperation.CaseSensitive2 = true;
 
 			// When a hook is set, the table is passed through it before it becomes the source
-			// data.
+			// data. With a row limit the hook is called once for each table.
 			if (Z.EntityFramework.Extensions.EntityFrameworkManager.SetDataSourceDeletedAction != null)
 			{
 				bulkOperation.SourceData = Z.EntityFramework.Extensions.EntityFrameworkManager.SetDataSourceDeletedAction(dataTable);
@@ -377,10 +465,10 @@
 				bulkOperation.SourceData = dataTable;
 			}
 
-			bulkOperation.TableName = firstCommand.TableName;
+			bulkOperation.TableName = tableName;
 
 			// PostConfiguration runs after the source and table name are set, so it sees the final
-			// setup just before the delete.
+			// setup just before the delete. With a row limit it runs once for each operation.
 			bulkOperation.PostConfiguration?.Invoke(bulkOperation);
 
 			bulkOperation.BulkDelete();
